The product accumulator repeats its zero handling in four callbacks. `ResultEmpty`, `ResultFromInt`, `ResultFromDouble` and `ResultFromDoubleAndInt` each set `hasValue`, `hasZero` and `product` by hand and return `BoolValue.FalseInstance`, and the last two also have a separate early exit with the same return value for when `hasZero` is already set. The three fields must always change together, so a later change that misses one copy would leave the accumulator inconsistent. Please have the rule for locking the result at zero stated once. This is a pure cleanup: products, return values and the constructor must stay exactly as they are.

The rule that a zero factor fixes the result at 0 is written out four times. `ResultEmpty` and `ResultFromInt` have identical bodies: they set `hasValue` and `hasZero` to true, set `product` to 0.0 and return `BoolValue.FalseInstance`. `ResultFromDouble` and `ResultFromDoubleAndInt` do the same inside their `argument1 == 0.0` branch, except that `hasValue` is set at the top of the method. The three fields describe one state, and nothing in the code says so except the repetition.

Those two numeric callbacks also have two exits that mean the same thing to the caller. If `hasZero` is already true they return `BoolValue.FalseInstance`, and if `argument1` is zero they lock and return the same instance. The reader has to compare both branches to see that they differ only in the assignments. Those assignments would be harmless in the first branch too, because an accumulator that is already locked holds exactly these values.

I therefore want one private method, `LockAtZero`, that puts the three fields into the locked state and returns `BoolValue.FalseInstance`. `ResultEmpty` and `ResultFromInt` become a single call to it. The numeric callbacks test `this.hasZero || argument1 == 0.0` and return its result. I place the method directly after `Resize`, since `Resize` clears both flags and the new method sets them, so the two transitions can be read together.

Merging the two exits is safe only if locking twice changes nothing. `hasZero` becomes true only in places that also set `hasValue` to true and `product` to 0.0, and `Resize` clears both flags together. A locked accumulator therefore already has `hasValue` true and `product` at 0.0, and a second `LockAtZero` call writes the same values again. For the same reason, `hasValue = true` can move below the guard in the numeric callbacks: the locking path sets it inside `LockAtZero`, and the multiplying path sets it just before the product changes.

A tempting further step is to have `ResultFromDoubleAndInt` compute the power first and pass it to `ResultFromDouble`, but that would change results. The current test looks at the base, not at the power. For the arguments 0.0 and 0, `Math.Pow` gives 1, so testing the power would miss a zero that locks today. For 1e-200 and 2, the power underflows to 0, so testing the power would set `hasZero` and return `BoolValue.FalseInstance`, where today the callback multiplies, leaves `hasZero` false and returns null. I keep the test on `argument1` and leave the `Math.Pow` line alone, which accepts two similar guards as the price of identical behaviour.

Take the factors 4.0, 0.0 and 5.0 passed to `ResultFromDouble` after a `Resize`. Today the first call makes `product` 4 and returns null, the second sets `product` to 0.0 and `hasZero` to true and returns `BoolValue.FalseInstance`, and the third leaves through the `hasZero` check with the same return value. With the new lines the first call behaves identically, and the second and third both go through `LockAtZero`. `product` ends at 0.0, both flags end true, and the three return values are the same as before.

Callers should notice nothing. The database functions and the formula functions construct `ScalarAccumulator` with a single boolean, and that constructor is not touched. The overridden signatures also stay as they are. The comment in `ResultFromDouble` speaks only of a zero factor returning false, so I reword it to cover factors that arrive once `hasZero` is set, because one condition now handles both cases.

A test should pin down the state after each kind of locking value: an empty value, an int, a zero double, and a zero base with exponents such as 0 and -1. Each should return `BoolValue.FalseInstance`, and a later nonzero factor should return it again without moving the product off 0. The pair 1e-200 and 2 deserves its own case expecting null, since it guards the distinction between a zero base and a zero power. A final case should call `Resize` after a lock and check that multiplication works again.

@@ -31,6 +31,18 @@
             this.hasValue = false;
         }
 
+        /// <summary>
+        /// Fixes the result at 0 until Resize and returns the false value that the Result
+        /// callbacks hand back for it. Calling it again while locked changes nothing.
+        /// </summary>
+        private FormulaValue2 LockAtZero()
+        {
+            this.hasValue = true;
+            this.hasZero = true;
+            this.product = 0.0;
+            return BoolValue.FalseInstance;
+        }
+
         public override FormulaValue2 Take()
         {
             if (this.hasValue)
@@ -54,52 +66,35 @@
         {
             // An empty value counts as a zero factor, as does any value routed through
             // ResultFromInt, whatever its argument.
-            this.hasValue = true;
-            this.hasZero = true;
-            this.product = 0.0;
-            return BoolValue.FalseInstance;
+            return this.LockAtZero();
         }
 
         protected override FormulaValue2 ResultFromInt(int argument1)
         {
-            this.hasValue = true;
-            this.hasZero = true;
-            this.product = 0.0;
-            return BoolValue.FalseInstance;
+            return this.LockAtZero();
         }
 
         protected override FormulaValue2 ResultFromDouble(double argument1)
         {
+            // A zero factor, or any factor once hasZero is set, returns false to the caller; any
+            // other factor returns null after multiplying.
+            if (this.hasZero || argument1 == 0.0)
+            {
+                return this.LockAtZero();
+            }
             this.hasValue = true;
-            if (this.hasZero)
-            {
-                return BoolValue.FalseInstance;
-            }
-            // A zero factor returns false to the caller; a nonzero factor returns null after
-            // multiplying.
-            if (argument1 == 0.0)
-            { 
-                this.hasZero = true;
-                this.product = 0.0;
-                return BoolValue.FalseInstance;
-            }
             this.product *= argument1;
             return null;
         }
 
         protected override FormulaValue2 ResultFromDoubleAndInt(double argument1, int argument2)
         {
+            // The base decides, not the power: a zero base locks whatever argument2 is.
+            if (this.hasZero || argument1 == 0.0)
+            {
+                return this.LockAtZero();
+            }
             this.hasValue = true;
-            if (this.hasZero)
-            {
-                return BoolValue.FalseInstance;
-            }
-            if (argument1 == 0.0)
-            {
-                this.hasZero = true;
-                this.product = 0.0;
-                return BoolValue.FalseInstance;
-            }
             // Multiplies by argument1 raised to argument2: 3 and 2 multiply the product by 9,
             // while 3 and -1 divide it by 3.
             this.product *= Math.Pow(argument1, (double)argument2);
